The rule that shifts the click tip's bob to its new spot is written out twice, once for world placement and once for local placement, and only one copy is explained. Keep it in one place so the two cannot drift apart. Pointer behaviour must stay exactly as it is.

Both ways of placing click_tip activate it, set its position, and then add its localPosition onto the from and to of its TweenPosition. The only real difference is the placement: one assigns transform.position from clickTipPosition, the other assigns transform.localPosition from clickTip2DPosition. The two tween statements after that are identical, and each looks the component up again. The comment saying that the values accumulate sits only on the world-position copy, so someone changing the local one can easily miss it.

I want the shift in a single private method, offsetClickTipTween, called right after each placement. It reads localPosition itself, so the world-position path still uses the local value that results from the assignment, not the world vector it was given. Merging the two placement paths behind a flag would also remove the repetition, but it would blur the one line where they truly differ, so I leave both assignments where they are. The explanation moves to the shared method, where it covers both cases.

The order matters: the call has to come after the position is set, otherwise the old spot would be added. Accumulation also has to survive. It looks questionable when the tip is shown repeatedly, but resetting the tween would change where the pointer bobs, and that is a separate decision. The battle guide calls initUi with the pointer turned off, so it probably never reaches this code.

Take a tween with from (0,0,0) and to (0,20,0), and a tip whose localPosition becomes (100,50,0). Today from ends at (100,50,0) and to at (100,70,0); a second showing at local (10,0,0) gives (110,50,0) and (110,70,0). The shared method gives the same four values, because localPosition does not change between the two additions. A test should pin down both showings, through world and local placement alike.

@@ -57,11 +57,7 @@
         {
             click_tip.SetActive(true);
             click_tip.transform.position = clickTipPosition;
-            // The current local position is added onto the tween's existing from and to values,
-            // which makes the bob relative to the new spot; each call adds onto whatever those
-            // values already hold.
-            click_tip.GetComponent<TweenPosition>().from += click_tip.transform.localPosition;
-            click_tip.GetComponent<TweenPosition>().to += click_tip.transform.localPosition;
+            offsetClickTipTween();
         }
         else
         {
@@ -75,13 +71,23 @@
         {
             click_tip.SetActive(true);
             click_tip.transform.localPosition = clickTip2DPosition;
-            click_tip.GetComponent<TweenPosition>().from += click_tip.transform.localPosition;
-            click_tip.GetComponent<TweenPosition>().to += click_tip.transform.localPosition;
+            offsetClickTipTween();
         }
         else
         {
             click_tip.SetActive(false);
         }
+    }
+
+    // The current local position is added onto the tween's existing from and to values, which
+    // makes the bob relative to the new spot; each call adds onto whatever those values
+    // already hold.
+    private void offsetClickTipTween()
+    {
+        TweenPosition tween = click_tip.GetComponent<TweenPosition>();
+        Vector3 offset = click_tip.transform.localPosition;
+        tween.from += offset;
+        tween.to += offset;
     }
 
     public void changeData(string newTip)
